The DataFile entity spells out the same "convert on first read, then keep" rule three times, for its standard date, time and duration, so any correction to it has to be made in three places. ProcessedStatusEnum also looks as if it treats the Nothing status specially, yet it always gives the same result as RealStatusEnum, which misleads anyone choosing between them. The caching rule should exist once, and the status code should be plain about the two properties being equal. All public members must keep their names, types and results, including values assigned through the setters.

DateStandardDatePersian, TimeStandardTime and DurationStandardTime each carry their own copy of one small algorithm. The getter asks whether a nullable backing field has a value, fills it from the matching raw integer if not, and returns its Value. The setter writes straight into the backing field. Only the field, the raw property and the conversion differ between the three.

That rule is more than plumbing, because it has a consequence worth knowing: once the field is filled, later changes to the raw integer are not picked up. With three copies, someone who adjusts that behaviour for Time can easily forget Duration, and nothing in the code would point out that the two have drifted apart. The comment on Duration already says it follows the same caching rule as above, which is a dependency expressed only in words.

The status side has a different kind of excess. ProcessedStatusEnum starts with a local set to Nothing, compares Status with the number of Nothing, and casts Status only when they differ. RealStatusEnum simply casts. The first reads as if it filters something, but it does not.

The equality is easy to show. If Status differs from the number behind Nothing, the result is the cast, which is exactly what RealStatusEnum returns. If Status equals that number, the result is Nothing, and casting that same number also gives Nothing. There is no third branch, so no short value can separate the two properties. Take a Status of 7, and suppose Nothing is some other number: today both properties give the enumeration value numbered 7, defined or not, and they still do when one returns the other.

I keep both property names. They are public, and code elsewhere probably reads each of them, so folding them into one would be a break for no gain. Letting ProcessedStatusEnum return RealStatusEnum states the relationship in code, and a short summary explains why no separate treatment of Nothing is needed. If somebody later wants real processing there, for example for undefined numbers, they start from an honest baseline.

For the caching, I want one private static generic method, GetOrConvert, that takes the backing field by reference, the raw integer and the conversion. Its body is the check, the fill and the return that the getters contain now. The reference parameter matters: the method has to write the converted value into the entity's own field, otherwise every read would convert again. The type parameter is constrained to struct, which fits both int and PersianDateTime, since both are already held in nullable fields of that kind.

The obvious smaller alternative is the null-coalescing operator with an assignment inside it, repeated in each getter. It is shorter per property and needs no helper, but it leaves three copies of the rule, only denser ones. A Lazy field per property is another option, but it fits badly here: the setters must be able to replace the value at any time, and an initializer for such a field cannot refer to the instance's raw properties. A shared method is the smallest thing that really puts the rule in one place.

I declare the conversion delegate as returning a nullable of T, not T itself. Today the results of the conversions are assigned to nullable fields, so a conversion may return either the plain or the nullable type and still compile. Accepting the nullable form keeps that latitude, and the compiler can still settle T from the backing field passed by reference. Were a conversion ever to yield null, reading Value would throw just as it does now.

Each lambda works on its own parameter and captures nothing from the entity, so the compiler can reuse a single delegate instead of building one per read. One small difference is that the raw integer is now fetched on every read, even when the cache is already filled. Date, Time and Duration are plain automatic properties, so that fetch has no effect anyone can observe, and the conversion itself still runs only when the field is empty.

Following a value through makes the sameness concrete. With Time at 830 and nothing assigned, the first read of TimeStandardTime today finds the field empty, converts 830 and stores the result; if Time then becomes 900, the next read still returns the value converted from 830. Under GetOrConvert the first read passes the empty field and 830, the field is filled with the same conversion, and the later read passes 900 but finds a value and ignores it.

The setter path deserves the same check. If DurationStandardTime is assigned 0 before any read, the backing field holds 0, which counts as having a value, so the getter returns 0 and never converts Duration. The helper tests HasValue rather than comparing with a default, so an assigned zero is still respected. A conversion that throws also leaves the field empty, as before, because the assignment never completes, and the next read tries again.

The date keeps its two-step conversion and the comment explaining it: the integer first becomes a standard Persian date and then a PersianDateTime. Both steps go into one lambda in the same order. Since the remaining accessors come down to a single statement each, I write them on one line, including the one in RealStatusEnum, so the raw property, the conversion and the field can be read together. The header comment still describes the caching correctly, but its remark about Status being exposed in two ways should say that both give the same value.

The class is an Entity Framework entity, exposed through a DbSet, and Device starts its own DataFiles collection as an empty list of these objects. Neither depends on how the getters are written. The public properties keep their types and both accessors, so whatever mapping treats them as stored or ignored should see no difference, and the new method is private and static, so it adds nothing to map.

A test should pin the behaviour, not the shape. For each of the three cached properties: read it, change the raw integer, read again and expect the first result; then, on a fresh instance, assign a value including zero for the two integer ones, and expect it back unchanged. For the status, looping over every short value and asserting that ProcessedStatusEnum equals RealStatusEnum is cheap and settles the question completely, including the number behind Nothing and numbers no member defines.

@@ -3,7 +3,8 @@
  * number, integer date, time and duration values, a status code and several flags, and links to a
  * Device. Date, Time and Duration are each converted on first read into a standard form by
  * extension methods. The result is cached in a nullable backing field, which a setter can also
- * fill directly. Status is exposed in two ways as a CardNumberEnumeration.
+ * fill directly. Status is exposed under two names as a CardNumberEnumeration, and both give the
+ * same value.
  */
 using System;
 using Dalnoro.ServiceShared;
@@ -153,18 +154,12 @@
         {
             get
             {
-                if (!_DateStandardDatePersian.HasValue)
-                {
-                    // Two-step conversion: the integer Date becomes a standard Persian date, which
-                    // is then turned into a PersianDateTime value.
-                    _DateStandardDatePersian = Date.ConvertIntToStandardPersianDate().ConvertStandardToPersianPersianDate();
-                }
-                return _DateStandardDatePersian.Value;
+                // Two-step conversion: the integer Date becomes a standard Persian date, which
+                // is then turned into a PersianDateTime value.
+                return GetOrConvert(ref _DateStandardDatePersian, Date,
+                    date => date.ConvertIntToStandardPersianDate().ConvertStandardToPersianPersianDate());
             }
-            set
-            {
-                _DateStandardDatePersian = value;
-            }
+            set { _DateStandardDatePersian = value; }
         }
         /// <summary>
         /// Cache for the converted Time; a value assigned through the setter is returned instead of
@@ -173,18 +168,8 @@
         private int? _TimeStandardTime;
         public int TimeStandardTime
         {
-            get
-            {
-                if (!_TimeStandardTime.HasValue)
-                {
-                    _TimeStandardTime = Time.ConvertIntToStandardtime();
-                }
-                return _TimeStandardTime.Value;
-            }
-            set
-            {
-                _TimeStandardTime = value;
-            }
+            get { return GetOrConvert(ref _TimeStandardTime, Time, time => time.ConvertIntToStandardtime()); }
+            set { _TimeStandardTime = value; }
         }
         /// <summary>
         /// Same caching rule as above, applied to Duration.
@@ -192,36 +177,20 @@
         private int? _DurationStandardTime;
         public int DurationStandardTime
         {
-            get
-            {
-                if (!_DurationStandardTime.HasValue)
-                {
-                    _DurationStandardTime = Duration.ConvertIntToStandardtime();
-                }
-                return _DurationStandardTime.Value;
-            }
-            set
-            {
-                _DurationStandardTime = value;
-            }
+            get { return GetOrConvert(ref _DurationStandardTime, Duration, duration => duration.ConvertIntToStandardtime()); }
+            set { _DurationStandardTime = value; }
         }
         
         #endregion
         #region Extra Methods
 
+        /// <summary>
+        /// Always the same value as RealStatusEnum. Nothing needs no separate treatment, because a
+        /// Status holding its number already casts to Nothing.
+        /// </summary>
         public DalnoroDefinitions.CardNumberEnumeration ProcessedStatusEnum
         {
-            get
-            {
-                DalnoroDefinitions.CardNumberEnumeration res = DalnoroDefinitions.CardNumberEnumeration.Nothing;
-                // Casts both sides to int so the short Status can be compared with the enum's
-                // Nothing member.
-                if(((int)Status) != (int)DalnoroDefinitions.CardNumberEnumeration.Nothing)
-                {
-                    res = (DalnoroDefinitions.CardNumberEnumeration)Status;
-                }
-                return res;
-            }
+            get { return RealStatusEnum; }
         }
 
         /// <summary>
@@ -230,10 +199,24 @@
         /// </summary>
         public DalnoroDefinitions.CardNumberEnumeration RealStatusEnum
         {
-            get
+            get { return (DalnoroDefinitions.CardNumberEnumeration)Status; }
+        }
+
+        /// <summary>
+        /// Returns the value held in cache, filling it from raw on the first read. This is the one
+        /// rule behind the standard date, time and duration properties: once cache holds a value,
+        /// whether converted here or assigned through a setter, raw no longer affects the result.
+        /// </summary>
+        /// <param name="cache">Backing field of the property being read.</param>
+        /// <param name="raw">Integer value as stored in the table row.</param>
+        /// <param name="convert">Conversion from raw to the standard form.</param>
+        private static T GetOrConvert<T>(ref T? cache, int raw, Func<int, T?> convert) where T : struct
+        {
+            if (!cache.HasValue)
             {
-                return (DalnoroDefinitions.CardNumberEnumeration)Status;
+                cache = convert(raw);
             }
+            return cache.Value;
         }
 
         #endregion
